Sending a request to the sales server is hard to follow today. The single retry after a 403 is written as an endless loop with an attempt counter and a `continue`, so a reader has to trace the exits to see that at most two posts happen. It also takes care to see that a 403 from the login itself never triggers the retry. The login's failure handling is split over two status checks that both just return the status. The request flow should read plainly, with every status, retry and side effect exactly as today.

`SendRequestAsync` first links the pending-requests token with the caller's token. It then enters `for (int attempt = 0; ; attempt++)`. Each pass calls `LoginAsync` and returns early with `new T { status = login }` if that is not 200. Next it stamps the caller's header with login, token, a cleared password and a fallback currency, and calls `PostAsync`. The loop only continues when `result.status == 403 && retryLogin && attempt == 0`, after a `Logout()`. Every other path returns, so the loop runs at most twice. The comment above it has to explain this, because the loop header suggests otherwise.

The awkward part is that three things are mixed in one loop body. Those are the login gate, the header stamping and the retry decision, and the retry is expressed through loop control. There is also a subtle rule that is easy to break when touching this code. A 403 from the login must not cause a retry, only a 403 from the data post. In the loop this holds only because the login failure uses `return` and not `continue`, and nothing near the retry condition says so.

My first idea is an obvious rewrite: call a one-attempt helper, check `result.status == 403 && retryLogin`, log out and call it again. That is wrong. The helper would turn a failed login into a `T` with status 403, and the caller could no longer tell it from a 403 answer to the post. With wrong credentials, `LoginAsync` sets `InvalidCredentials` and returns 403. That rewrite would then call `Logout` and try to log in a second time, which the present code never does.

So the retry belongs directly after the post, inside the attempt. I plan one private method, `SendAttemptAsync<T>(path, header, cancellationToken, retryLogin)`. It logs in, returns `new T { status = login }` on any non-200 login, and posts the stamped header. Only if that post answers 403 and `retryLogin` is set does it call `Logout()` and call itself once with `retryLogin` false. The nested call can never retry, so the bound of two posts now comes from the argument and not from a counter compared to zero. `SendRequestAsync` keeps its signature, keeps the linked token source and its `using`, and becomes a single awaited call to the helper with `cts.Token`. The await must stay inside the `using` so the linked source is not disposed while the request is in flight.

The stamping moves into its own small method, `StampHeader`, which returns the header it filled. Its body stays as it is: `header ?? new RequestHeader()`, login and token read under `_lock`, `password = null`, and the currency fallback when `request.currency == null`. The comments about the in-place change of the caller's header and about null fields being left out of the JSON move with it. Once stamping is separate, the attempt method reads as login, post, maybe retry.

Both new methods go just before `PostAsync`. They are not placed right after `SendRequestAsync`, so the method that is called sits close to the method it calls.

`LoginAsync` has a smaller version of the same clutter. It checks `result.status == 401 || result.status == 403`, sets `InvalidCredentials` and returns the status. Right after that it checks `result.status != 200` and returns the status again. Both branches return `result.status` unchanged. I fold them into one `if (result.status != 200)` block that sets `InvalidCredentials = true` only for 401 or 403 and then returns the status. The comment about the 15-minute back-off stays with the flag assignment. Transport failures (0), cancellations (-1) and server errors still return without touching the flag, as now.

Here is a data request with a null header, `retryLogin` true, no sid held, a successful login, and a data post that answers 403 and then 200. Today pass 0 logs in, stamps a new header and gets 403. Since `attempt == 0` it calls `Logout`. Pass 1 logs in again, stamps another new header and returns 200. Under the new code, the outer attempt logs in, stamps a fresh header from `StampHeader(null)` and gets 403. It calls `Logout`, and the nested attempt logs in, stamps a fresh header and returns 200. That is two logins, two posts and the same result. If the second post also answers 403, the old code returns it because `attempt` is 1, and the new code returns it because the nested call has `retryLogin` false.

Now the same request with wrong credentials, so the login post answers 403. Today `LoginAsync` sets `InvalidCredentials` and returns 403, and pass 0 returns `new T { status = 403 }` right away. No `Logout` happens and there is no second login. Under the new code, `SendAttemptAsync` returns `new T { status = 403 }` before it reaches the retry check, so the caller again gets status 403 after exactly one login post. With `retryLogin` false, a 403 from the data post is returned after one post in both versions.

A few edge cases need care. When the caller passes a header, both attempts stamp the same object, as the loop did, because each pass used `header ?? new RequestHeader()`. If the first pass set a currency through the fallback, it is kept on the second pass in both versions. Cancellation is unchanged: both attempts get the linked token, and a cancellation during the first post returns -1 from `PostAsync`, which is not 403, so no retry follows. `LoginAsync` returning -1 because the credentials changed mid-login also stays a plain early return.

No caller can see any of this. `SendRequestAsync`, `Logout`, `InvalidCredentials` and the rest keep their signatures and their behaviour. The helpers are private, and the JSON sent to the server is produced by the same stamping and the same serializer settings. The retry comment above the old loop becomes the summary on the attempt method and now states the login-403 rule outright.

The existing tests should pin this down against a fake server. For a data 403 with `retryLogin`, there should be two login posts and two data posts. When both data posts answer 403, the result should be 403 and no third post should follow. When the login answers 403, there should be a single login post, no data post, status 403 and `InvalidCredentials` true. With `retryLogin` false, a data 403 should mean exactly one data post. A login answering 500 should return 500 and leave `InvalidCredentials` false, which covers the merged status branch in `LoginAsync`.

@@ -180,37 +180,7 @@
             }
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(pending, cancellationToken ?? CancellationToken.None))
             {
-                // Runs at most twice. The second pass happens only after a 403 on the first
-                // attempt with retryLogin, and Logout forces a fresh login before it.
-                for (int attempt = 0; ; attempt++)
-                {
-                    var login = await LoginAsync(cts.Token).ConfigureAwait(false);
-                    if (login != 200)
-                        return new T { status = login };
-
-                    // The caller's header is changed in place: login and token are overwritten and
-                    // the password is cleared.
-                    var request = header ?? new RequestHeader();
-                    lock (_lock)
-                    {
-                        request.login = user.login;
-                        request.token = user.token;
-                    }
-                    // Null fields are left out of the JSON, so data requests never carry the
-                    // password.
-                    request.password = null;
-                    // A currency set on the request wins over the one chosen by UpdateSites.
-                    if (request.currency == null)
-                        request.currency = currency;
-
-                    var result = await PostAsync<T>(path, request, cts.Token).ConfigureAwait(false);
-                    if (result.status == 403 && retryLogin && attempt == 0)
-                    {
-                        Logout();
-                        continue;
-                    }
-                    return result;
-                }
+                return await SendAttemptAsync<T>(path, header, cts.Token, retryLogin).ConfigureAwait(false);
             }
         }
 
@@ -227,15 +197,14 @@
             }
 
             var result = await PostAsync<UserDTO>("login", request, cancellationToken).ConfigureAwait(false);
-            if (result.status == 401 || result.status == 403)
+            if (result.status != 200)
             {
                 // Marking the credentials invalid makes the background loop wait 15 minutes until
                 // SetCredentials is called again.
-                InvalidCredentials = true;
+                if (result.status == 401 || result.status == 403)
+                    InvalidCredentials = true;
                 return result.status;
             }
-            if (result.status != 200)
-                return result.status;
             if (result.data?.user?.sid == null)
                 return 500;
 
@@ -263,6 +232,48 @@
             if (settings != null && settings.DataLoaded && settings.GastroDayBreak != hour)
                 GastroDayBreakMismatch?.Invoke(this, EventArgs.Empty);
             return 200;
+        }
+
+        /// <summary>
+        /// Logs in unless a sid is held, then posts the stamped header. Only a 403 from the post
+        /// itself, never one from the login, leads to one more attempt with retryLogin, and Logout
+        /// forces a fresh login before it. The nested attempt does not retry, so at most two posts
+        /// are made.
+        /// </summary>
+        async Task<T> SendAttemptAsync<T>(string path, RequestHeader header, CancellationToken cancellationToken, bool retryLogin) where T : BaseDTO, new()
+        {
+            var login = await LoginAsync(cancellationToken).ConfigureAwait(false);
+            if (login != 200)
+                return new T { status = login };
+
+            var result = await PostAsync<T>(path, StampHeader(header), cancellationToken).ConfigureAwait(false);
+            if (result.status == 403 && retryLogin)
+            {
+                Logout();
+                return await SendAttemptAsync<T>(path, header, cancellationToken, false).ConfigureAwait(false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The caller's header is changed in place: login and token are overwritten and the
+        /// password is cleared. A null header is replaced by a new one.
+        /// </summary>
+        RequestHeader StampHeader(RequestHeader header)
+        {
+            var request = header ?? new RequestHeader();
+            lock (_lock)
+            {
+                request.login = user.login;
+                request.token = user.token;
+            }
+            // Null fields are left out of the JSON, so data requests never carry the
+            // password.
+            request.password = null;
+            // A currency set on the request wins over the one chosen by UpdateSites.
+            if (request.currency == null)
+                request.currency = currency;
+            return request;
         }
 
         async Task<T> PostAsync<T>(string path, RequestHeader request, CancellationToken cancellationToken) where T : BaseDTO, new()
